The troop research list always shows entries in the order the role reports its troops. A troop already at its top level, or one still waiting for a building level, can therefore sit above the troops the player can research now, and the player has to hunt for them. Please give the panel an opt-in setting, editable in the inspector, that lists troops with no missing building level first, then blocked troops, then those with no further level. Troops in the same group should keep their present relative order. With the setting off, which is the default, the list must look as it does today.

The panel asks the role for its soldier infos, walks them once, builds an ItemTroopResearchData for each except workers and adds it to one list that goes straight to the base grid refresh. The position on screen is therefore the position in the role's own list, since the header comment says the grid fills each button by index. Nothing about the research situation of a troop influences where it appears.

That is awkward because the loop already works out exactly what the player cares about. It knows whether a next level exists, and when one does it checks the barracks requirement and then the lab requirement. The outcome is written into requiredHightLvBuildingType and requiredLv for the button to use, but it is never used to arrange the list. So the information needed for a more helpful order is already at hand inside the loop, and no new query to the role or the research center is called for.

I want three groups: troops that no building level holds back, troops that are blocked by one, and troops with no next level. I could derive the group afterwards from the entry by looking at requiredHightLvBuildingType, but an entry at its top level and an entry that is free to research both leave that member at its default, so it cannot separate them. Comparing level with maxLevel would be a second definition of "finished" alongside the answer GetNextLevelData gives, and the two could drift apart. Recording the state in the same branches that make the decision is the safer source, so I start each troop as finished and let the three outcomes inside the next-level block overwrite it.

The state is only of interest to this panel while it arranges its entries, so I keep it in a private enum and a list that runs parallel to the data list, instead of adding a member to ItemTroopResearchData. That class belongs to the button as well, and the button has no need to know about ordering. The parallel list is filled right beside the data list, one state per entry, so the indexes always match, including for any troop the loop leaves out before reaching that point.

For the arranging itself, List.Sort with a comparison looks tempting, but it is not a stable sort: two troops in the same group could swap places, and the list might appear to shuffle between refreshes for no visible reason. Walking the entries once per group and appending the matches keeps the role's order within each group by construction. With three groups and a handful of troop types the repeated walk costs nothing worth worrying about, and it reads more plainly than a comparison with an index as tie-breaker.

Take three troops in role order: the first has no next level, the second needs barracks level 5 while the role's highest is 4, and the third has a next level with both requirements met. Today the grid receives them first, second, third, so the only one the player can act on comes last. With the setting on, the states are Finished, Blocked and Available, and the grid receives third, second, first. With the setting off it receives the very same list as now, in the same order.

A second case shows the lab side. Suppose a troop passes the barracks check, its next level asks for lab level 3 and the research center is at 2. It gets type 1 and required level 3, as it does now, and its state becomes Blocked. Once the center reaches 3 the comparison no longer holds, the new else branch marks it Available, and the next refresh moves it up to join the first group. The values handed to the button come from the same assignments as before in both situations.

The setting has to be opt-in, because a changed order is something every player would notice. A public bool on the component that defaults to false fits, since this is a component with an AddComponentMenu entry and its public fields can be set in the inspector. ViewResearchTroops calls RefreshItemsByData with the role and the research center, and that signature stays untouched, so the view needs no change and gets today's order until someone ticks the box.

There are limits I accept. Available here means only that no building level is missing; it says nothing about whether the player has enough energy for the cost, or whether another research is already running. Both can change while the panel is open, and an order that moved with them would be unsettling. It also has to be checked that nothing outside finds a troop by its button position, though the entries carry their troopType, so that is probably not a concern.

A test should pin down the default first: setting off, mixed troops, order identical to the role's. With the setting on it should cover one troop of each state in reverse order, two troops of the same state keeping their relative order, and a list where every troop is in one group coming out unchanged. A troop failing both requirements should still report type 2 and land among the blocked ones, and an empty list should simply yield an empty grid refresh.

@@ -3,6 +3,9 @@
  * the maximum level, the next research cost and, when blocked, which building level is missing.
  * The list goes to the base grid refresh, which fills each ItemTroopResearchButton by index. The
  * research center is stored and also handed to every entry.
+ * Entries keep the order in which the role reports its troops, unless availableFirst is set. Then
+ * troops without a missing building level come first, blocked ones next and those without a next
+ * level last.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -12,6 +15,18 @@
 [AddComponentMenu("UI/Panels/PanelTroopReserachList")]
 class PanelTroopReserachList : PanelGrid
 {
+    // Research situation of one entry, used only to arrange the list.
+    private enum ResearchState
+    {
+        Available,  // a next level exists and no building level is missing
+        Blocked,    // a next level exists but a building level is missing
+        Finished    // there is no next level
+    }
+
+    // Lists available troops first, then blocked ones, then finished ones. When off, the order of
+    // the role's troops is kept.
+    public bool availableFirst = false;
+
     private BuildingResearchCenter _researchCenter;
 
     #region Methods for PanelTroopReserachList
@@ -24,6 +39,9 @@
 
         List<AllTroopSettingsProperty> allTroops = new List<AllTroopSettingsProperty>();
         role.GetSoldierInfos(allTroops);
+
+        // Runs parallel to data: states[i] belongs to data[i].
+        List<ResearchState> states = new List<ResearchState>();
 
         foreach (AllTroopSettingsProperty p in allTroops)
         {
@@ -41,6 +59,8 @@
                 tData.level = data_0.Level;
             }
             TroopData data_1 = new TroopData();
+            // Stays Finished unless a next level is found below.
+            ResearchState state = ResearchState.Finished;
             // Cost and requirements are set only when a next level exists; at the top level they
             // keep their defaults.
             if (researchCenter.GetNextLevelData(tData.troopType,data_1))
@@ -54,11 +74,17 @@
                 {
                     tData.requiredHightLvBuildingType = 2;
                     tData.requiredLv = p.BarracksLevelRequired;
+                    state = ResearchState.Blocked;
                 }
                 else if (data_1.LabLevelRequried > _researchCenter.BuildingLevel)
                 {
                     tData.requiredHightLvBuildingType = 1;
                     tData.requiredLv = data_1.LabLevelRequried;
+                    state = ResearchState.Blocked;
+                }
+                else
+                {
+                    state = ResearchState.Available;
                 }
             }
             // The maximum level is set for every troop, whether or not a next level exists.
@@ -72,9 +98,40 @@
             tData.researchCenter = _researchCenter;
 
             data.Add(tData);
+            states.Add(state);
+        }
+
+        if (availableFirst)
+        {
+            data = ArrangeByState(data, states);
         }
 
         RefreshItemsByData(data, false);
+    }
+
+    // Returns the entries grouped by state. Entries of the same state keep their relative order,
+    // which List.Sort would not guarantee.
+    private List<ItemDataBase> ArrangeByState(List<ItemDataBase> data, List<ResearchState> states)
+    {
+        ResearchState[] order =
+        {
+            ResearchState.Available,
+            ResearchState.Blocked,
+            ResearchState.Finished
+        };
+
+        List<ItemDataBase> arranged = new List<ItemDataBase>(data.Count);
+        foreach (ResearchState wanted in order)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (states[i] == wanted)
+                {
+                    arranged.Add(data[i]);
+                }
+            }
+        }
+        return arranged;
     }
 
     protected override void FillDataByItemData(List<ItemDataBase> data)
